The practice sign can pop in and slide to a screen corner, but there is no way to bring it back. Once it has gone to the corner, a second practice round has to leave it there or build a new sign. We want to be able to send the sign back to the spot and size it was shown at, over a duration the caller picks, and to try this from the component's inspector menu as well. It should behave sensibly if asked mid-slide, or when the sign never left. Existing show and corner calls must keep working as they do.

The component knows two movements: a scale tween that pops the sign in, and a slide that takes it to a corner. The slide is one way. It writes a target into m_CornerPosition, sends m_Group there, sends m_Badge to m_BadgePosition and sets the sign's own scale to 1. Nothing records where those parts stood beforehand, so once the tweens have run, the information needed for a way back is gone.

The serialized fields do not help either. m_CornerPosition, m_FramePosition and m_BadgePosition are all destinations for the corner layout, and m_CornerPosition is overwritten on every run. None of them describes the layout the sign is shown with. Guessing Vector3.zero for each part would only be right if the prefab happens to be built that way, and the badge in particular probably sits somewhere else. So the start pose has to be read from the transforms themselves.

The question is when to read it. Awake is the tempting place, but rect positions can still depend on the parent at that point, and anything that places the sign after creation would be missed. The moment just before the corner tweens start is better: the parts are then exactly where the player has been seeing them. A DOTween tween moves nothing until its first update, so saving the pose right ahead of those calls captures the untouched values.

That choice brings one trap. If TransitionToCorner is called twice, the second call would read the corner layout and save it as the start. I guard the save with m_HasStartPose: the first departure records the pose, and later ones leave it alone until the sign has really come back. The same flag answers whether there is anything to return from.

Take the example in the existing comment, where the corner x comes out as 710, and suppose the group starts at (0, 0, 0) with scale 1. Today the group ends at (710, -450, 0) and no call moves it back. With the new code, SaveStartPose stores (0, 0, 0) and the scale of 1 first, the slide ends at the same (710, -450, 0), and ReturnFromCorner(2f) then brings the group back to (0, 0, 0) at scale 1 over two seconds.

The sign's own scale needs separate thought, because the corner slide drives it to 1 whatever size it was shown at. Saving the current scale alongside the other values would be fragile: if the slide begins while the pop-in is still running, I would store a half-grown size. m_FullScale already holds the intended size, since ShowSign saves it there, so the return aims at that. A sign shown at 1.2 goes to 1 in the corner and comes back to 1.2. The generic UI server shows its sign at 1f, so for it the value simply stays 1.

Interruptions matter most. Suppose a corner slide of 2 seconds is under way and a return of 1 second is requested after half a second. If both sets of tweens ran together, the return would finish at 1.5 seconds while the slide kept writing until 2, and the group would finish in the corner despite the later request. So the return first calls DOKill on the sign, the group, the frame and the badge, and then starts from wherever they are.

The opposite order needs the same care. A corner request during a return must stop that return, or the parts are pulled both ways. I could call DOKill on the same four transforms there, but that would also change how two overlapping corner calls behave today, and nobody is asking for that. Keeping the return in its own Sequence lets TransitionToCorner stop just that one. If no return is running, StopReturn has nothing to kill and the corner call does what it does now.

A sequence also gives a clean place to say that the sign is back. OnComplete runs only when the return finishes, not when it is killed, so that is where m_HasStartPose is cleared. If a corner call interrupts a return at the halfway point, the flag stays set and the original pose survives, instead of a halfway position being saved as the new start. I do not clear the flag after the yield, because WaitForCompletion also ends when the sequence is killed.

One case remains with the pop-in. Its tween lives inside a sequence of its own, and killing by target probably does not reach a nested tween. That is harmless for the final result: a pop-in that is still running heads for m_FullScale, and so does the return. The two may overlap for a moment, but they agree on where the scale ends, so I see no reason to touch the show path.

For a sign that never left, or one that is already back, the return does nothing beyond remembering the duration. I prefer that to an error, since a caller that resets its screen between rounds can then ask for the return without tracking where the sign is. Calling it twice in quick succession is fine too: the second call stops the first sequence and carries on from the current position with the new duration.

The shape follows what is already there. A public method saves its duration into a serialized field and starts a coroutine, and a ContextMenu method passes the stored value so it can be tried from the inspector. The new duration field defaults to 2, the same as m_ToCornerDuration, and adding it leaves the stored values of existing prefabs alone. The summary at the top of the file describes the sign as only sliding to a corner, so it has to mention the way back too.

A play mode test should pin down four things. After a full slide and a full return, the group, frame and badge match the local positions they had before, and the group its scale. Two corner calls followed by a return still reach that first pose. A return begun in the middle of a slide ends at the start, and a corner call made in the middle of a return ends in the corner, with a later return still finding the original pose. Finally, a return on a sign that never moved leaves every transform as it was.

@@ -1,9 +1,10 @@
 /*
- * Shows a localized practice sign that pops in with a bouncy scale tween and can then slide to a
- * screen corner. Awake sets the label text, and Start looks up the parent canvas so later moves
- * can use its width. ShowSign and TransitionToCorner each save their duration (and scale) into the
- * serialized fields and start a coroutine. That coroutine reads those fields to drive DOTween
- * animations on the sign, its group, frame and badge.
+ * Shows a localized practice sign that pops in with a bouncy scale tween, can then slide to a
+ * screen corner, and can slide back from there to where it was shown. Awake sets the label text,
+ * and Start looks up the parent canvas so later moves can use its width. ShowSign,
+ * TransitionToCorner and ReturnFromCorner each save their duration (and scale) into the serialized
+ * fields and start a coroutine. That coroutine reads those fields to drive DOTween animations on
+ * the sign, its group, frame and badge. ReturnFromCorner does not move a sign that never left.
  */
 using System.Collections;
 
@@ -39,6 +40,8 @@
         
         [SerializeField] private float m_ToCornerDuration = 2f;
         
+        [SerializeField] private float m_FromCornerDuration = 2f;
+        
         [SerializeField] private float m_GroupScale = 0.75f;
         
         [SerializeField] private Vector3 m_CornerPosition = new Vector3(700f, -450,0);
@@ -46,6 +49,15 @@
         [SerializeField] private Vector3 m_FramePosition = new Vector3(0f, 0f, 0f);
         
         [SerializeField] private Vector3 m_BadgePosition = new Vector3(200, 0, 0);
+
+        // Where the parts were before the sign left for the corner. Only valid while the flag is set.
+        private bool m_HasStartPose;
+        private Vector3 m_StartGroupPosition;
+        private Vector3 m_StartGroupScale;
+        private Vector3 m_StartFramePosition;
+        private Vector3 m_StartBadgePosition;
+
+        private Sequence m_ReturnSequence;
 
         public void Start()
         {
@@ -103,6 +115,8 @@
         public void TransitionToCorner(float toCornerDuration)
         {
             m_ToCornerDuration = toCornerDuration;
+            // A return that is still running would pull the parts away from the corner again.
+            StopReturn();
             StartCoroutine(OnTransitionToCorner());
         }
 
@@ -128,6 +142,9 @@
             // - (200 + 50) = 710.
             m_CornerPosition = new Vector3(canvasOffsetX - (frameOffsetX + (badgaOffsetX / 2f)), -450, 0);
             
+            // Has to happen before the tweens below move anything.
+            SaveStartPose();
+
             // These tweens all run at the same time, not in sequence; the wait below only holds
             // the coroutine until they finish.
             transform.DOScale(1f, m_ToCornerDuration);
@@ -142,6 +159,76 @@
             
             yield return new WaitForSeconds(m_ToCornerDuration);
         }
+
+        [ContextMenu("ReturnFromCorner")]
+        public void ReturnFromCornerEditor()
+        {
+            ReturnFromCorner(m_FromCornerDuration);
+        }
+
+        public void ReturnFromCorner(float fromCornerDuration)
+        {
+            m_FromCornerDuration = fromCornerDuration;
+
+            // Without a saved pose the sign never left, or it is already back.
+            if (!m_HasStartPose)
+            {
+                return;
+            }
+
+            StartCoroutine(OnReturnFromCorner());
+        }
+
+        private IEnumerator OnReturnFromCorner()
+        {
+            // A corner transition that is still running could outlast the return and win, so
+            // everything that moves the parts is stopped first.
+            StopReturn();
+            transform.DOKill();
+            m_Group.DOKill();
+            m_Frame.DOKill();
+            m_Badge.DOKill();
+
+            var seq = DOTween.Sequence();
+
+            seq.Join(transform.DOScale(m_FullScale, m_FromCornerDuration));
+            seq.Join(m_Group.DOLocalMove(m_StartGroupPosition, m_FromCornerDuration));
+            seq.Join(m_Group.DOScale(m_StartGroupScale, m_FromCornerDuration));
+            seq.Join(m_Frame.DOLocalMove(m_StartFramePosition, m_FromCornerDuration));
+            seq.Join(m_Badge.DOLocalMove(m_StartBadgePosition, m_FromCornerDuration));
+
+            // Not called when the return is killed halfway, so the saved pose then stays valid
+            // for the next return.
+            seq.OnComplete(() => m_HasStartPose = false);
+            m_ReturnSequence = seq;
+
+            yield return seq.WaitForCompletion();
+        }
+
+        private void SaveStartPose()
+        {
+            // A repeated corner transition must not save the corner itself as the start.
+            if (m_HasStartPose)
+            {
+                return;
+            }
+
+            m_StartGroupPosition = m_Group.localPosition;
+            m_StartGroupScale = m_Group.localScale;
+            m_StartFramePosition = m_Frame.localPosition;
+            m_StartBadgePosition = m_Badge.localPosition;
+            m_HasStartPose = true;
+        }
+
+        private void StopReturn()
+        {
+            if (m_ReturnSequence != null && m_ReturnSequence.IsActive())
+            {
+                m_ReturnSequence.Kill();
+            }
+
+            m_ReturnSequence = null;
+        }
         #endregion
     }
 }
